Aliases on a Unicard board resolve only one step. If an alias points at another alias, for example "Valve" → "V1" → "Sol1", looking up "Valve" returns nothing, even though "V1" finds the solenoid. Lookups should follow a chain of aliases to the real component. A loop of aliases must not hang the lookup. Self-links and two-name loops should resolve to the component they give today.

`AddLinkComponent` stores an alias in `_Links` as alias → target name. `Get` then does a single `_Links.TryGetValue` before looking the result up in `_Components`. If the target is itself an alias, the second name is looked up directly in `_Components`, where it does not exist, so the typed getters return null. The comment on `AddLinkComponent` documents this one-step limitation. In practice it means a configuration that layers virtual names has to know and repeat the final physical name for every alias. Callers such as the controller pass their own component and virtual names straight into `AddLinkComponent`, so they have no way to flatten a chain themselves.

A first thought is to make `AddLinkComponent` resolve the target when the alias is registered. That depends on the order of the calls, though: an alias added before its target's own link would still be stored unresolved, and replacing a link later would not update the aliases that pointed through it. Resolving at lookup time in `Get` always reflects the current `_Links`. Every typed getter and `RefreshComponent` go through `Get`, so this covers them all in one place.

The danger in following links is a loop. My rule is a visited set that starts with the requested name. The walk stops as soon as the next target has already been seen, and the name reached so far is what gets looked up. With that rule a self-link such as "X" → "X" stops at once on "X", which is exactly what happens today. A two-name loop "A" → "B", "B" → "A" queried with "A" stops at "B", also as today. Longer chains are where the result changes, and that is the point. An alias that equals a real component name still hides that component, because the walk only stops on an alias when its next target has already been seen. A null target stored by `AddLinkComponent` still ends in the same ArgumentNullException from a dictionary lookup as before. The null check on the incoming name stays first.

Here is an example. After `AddLinkComponent("Sol1", "V1")` and `AddLinkComponent("V1", "Valve")`, `GetSolenoid("Valve")` currently maps "Valve" to "V1", finds no component "V1" and returns null. With the chained walk it goes "Valve" → "V1" → "Sol1" and returns the Sol1 solenoid. With a three-name loop "A" → "B" → "C" → "A", `Get("A")` currently looks up "B`"; the new walk stops at "C" before "A" would repeat. Either way it terminates.

Only the comment on `AddLinkComponent` becomes false and needs rewriting, along with its example. `HashSet` comes from System.Collections.Generic, which is already imported. Tests should pin down three things: a two-level chain resolves to the physical component, a self-link and a two-name loop return the same component as before, and a longer loop returns without hanging. A wrong-kind lookup at the end of a chain should still return null through the `as` cast.

@@ -185,9 +185,11 @@
         /// </summary>
         public void AddLinkComponent(string componentName, string virtualComponentName)
         {
-            // A later call with the same alias replaces its target; Get follows a link one step
-            // only, so chained aliases are not resolved. Example: after AddLinkComponent("Sol1",
-            // "V1"), GetSolenoid("V1") returns the component named Sol1.
+            // A later call with the same alias replaces its target. Get follows links until it
+            // reaches a name that is not an alias, so aliases can be chained; a loop of aliases
+            // stops at the last name before one would repeat. Example: after
+            // AddLinkComponent("Sol1", "V1") and AddLinkComponent("V1", "Valve"),
+            // GetSolenoid("Valve") and GetSolenoid("V1") both return the component named Sol1.
             _Links[virtualComponentName] = componentName;
         }
         #endregion
@@ -359,7 +361,11 @@
             // Returns before the lookup, which would throw on a null dictionary key.
             if (name == null)
                 return null;
-            if (_Links.TryGetValue(name, out var linkedName))
+            // Follows the chain of aliases to its end. The visited set stops a loop at the last
+            // name before it would repeat, so an alias that points to itself resolves to its own
+            // name and a two-name loop resolves to the first target, as a single step would.
+            var visited = new HashSet<string> { name };
+            while (_Links.TryGetValue(name, out var linkedName) && visited.Add(linkedName))
                 name = linkedName;
             _Components.TryGetValue(name, out var component);
             // The as cast gives null for a wrong kind instead of throwing; T can also be an
